Course log entries can be looked up here only by their own primary key. Anyone who wants the history of one class, or of one weekday or period in that class's timetable, has to write the filter by hand. Offer a lookup by class that can optionally be narrowed to a weekday, a period or both, and that gives an empty result when nothing matches. Existing lookups must behave as before.

FindByF_Id takes a record number and returns one entity: with 1000 rows or more it queries the key column, and below that it searches the entity cache. That suits the edit form, which already knows the F_Id it is working on. It does not help with the question a course log exists to answer, namely what was recorded for a class at a given slot. The list page in the program goes through FindAllByPage with a where string, so a caller that only wants one class's entries probably has to assemble such a string too.

I want one method keyed by F_ClassId, with weekday and period as optional arguments. Class is the required part because a weekday or period alone says little without knowing whose timetable it belongs to. Zero is a natural default for the other two: they are Int32 ids, and the existing code passes plain ids around in the same way. I treat any value that is not positive as "do not restrict", so a caller can give the period and leave the weekday open. Separate methods for each combination would repeat the same lookup several times for no gain.

For the source of the rows I follow FindByF_Id exactly: the same Meta.Count >= 1000 test, a query above it and the entity cache below it. Only the class condition goes to that lookup; weekday and period are checked in a loop over the class's rows. I could push all three into the query, but then the cached and queried branches would each need their own form of the combined condition, and the two could drift apart. One class's log is probably small enough that the loop costs little. If it ever grows large, the query branch is the place to revisit.

Suppose class 7 has three entries: weekday 1 period 2, weekday 1 period 3, and weekday 4 period 2. Today FindByF_Id(7) returns the record numbered 7, whatever class it belongs to, so it cannot answer the question. With the new lookup, class 7 alone gives all three entries, class 7 with weekday 1 gives the first two, and class 7 with weekday 1 and period 2 gives just the first. Leaving the weekday at 0 and asking for period 2 gives the first and the last.

The library lookup may hand back null rather than an empty list when there are no rows; I have not confirmed which, so I guard that case and always return a list. I promise no ordering, and the comment should say so, since the cache and the database need not agree on it. The header comment describes the primary key lookup and should mention this one as well. Tests should pin down the four filter combinations, a class with no entries, and equal contents on both sides of the 1000-row threshold.

@@ -7,7 +7,8 @@
  * building queries. Eight navigation properties turn the integer foreign-key columns into related
  * entities, loading each at most once per instance and recording the attempt in Dirtys. FindByF_Id
  * fetches a row by primary key, from the entity cache while the table is small and from the
- * database once it reaches 1000 rows.
+ * database once it reaches 1000 rows. FindAllByF_ClassId uses the same threshold to list the
+ * records of one class, optionally narrowed to a weekday, a period or both.
  */
 using System;
 using System.ComponentModel;
@@ -689,6 +690,34 @@
             return Meta.Cache.Entities.Find(__.F_Id, f_id);
         }
 
+        /// <summary>根据班级查找，可按星期几和第几节进一步筛选</summary>
+        /// <param name="f_classid">班级</param>
+        /// <param name="f_weekid">星期几，不大于0表示不限</param>
+        /// <param name="f_dayid">第几节，不大于0表示不限</param>
+        /// <returns>实体集合，没有匹配记录时为空集合，不保证顺序</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<T_ClassCourseLog> FindAllByF_ClassId(Int32 f_classid, Int32 f_weekid = 0, Int32 f_dayid = 0)
+        {
+            // Same threshold as FindByF_Id: query the database for a large table, otherwise search
+            // the entity cache.
+            var logs = Meta.Count >= 1000
+                ? FindAll(__.F_ClassId, f_classid)
+                : Meta.Cache.Entities.FindAll(__.F_ClassId, f_classid);
+
+            var list = new EntityList<T_ClassCourseLog>();
+            // A lookup without matches may yield null; callers always get a list.
+            if (logs == null) return list;
+
+            // Weekday and period are checked here so that both sources are filtered alike.
+            foreach (var log in logs)
+            {
+                if (f_weekid > 0 && log.F_WeekId != f_weekid) continue;
+                if (f_dayid > 0 && log.F_DayId != f_dayid) continue;
+                list.Add(log);
+            }
+            return list;
+        }
+
         #endregion
 
         #region 高级查询
